Client-wise brokerage reports (CLI and DETAILS) come back only in whatever order the query produces. The method's own description offers a choice of sort column for SCR, TER, SUBBROKER and BDW, but none for clients, so anyone who wants the biggest clients at the top has to re-sort the package afterwards. Let a caller ask for these two reports ordered by brokerage, brokerage percentage or turnover, ascending or descending, with equal amounts in PARTY order. The package and the XML data written with it should agree. Callers that ask for nothing must get today's order.

In the branch that serves CLI, REFUND, GROSS, REFUND1 and DETAILS, the table from the data-access call is assigned straight to dtReport, and the comment above that assignment says that no sort or copy is made. The mappers therefore walk the rows exactly as the query returned them. The summary on getBrokerage confirms the gap from the other side: lcReportOutput selects the sort column for SCR, TER, SUBBROKER and BDW, and the client-wise modes are not mentioned. A caller who passes a sort code with CLI gets no error and no ordering, which is awkward for the report where ranking matters most.

The obvious route is to start honouring lcReportOutput for CLI and DETAILS. I decide against it because that argument is already required, so existing callers pass something in it for these modes today. If some of them send a code that happens to mean a sort elsewhere, their report would silently change order. A separate optional argument, tcClientsort, placed after the existing optional client-name pair, keeps that risk away. A second one, tlClientsortdesc, picks the direction. Both default to the present behaviour, so existing source calls still compile, although separately built assemblies that call this method need rebuilding, because optional arguments are filled in at the call site.

I also consider ordering the mapped list with LINQ. That would sort typed numbers, but it would leave dtReport in query order, and dtReport is probably what gets written as XML later in the method. Sorting the table before mapping gives the list and the table one shared order. So SortClientWise sets the table's default view and returns a copy of it through ToTable, and the mappers need no change.

The accepted codes are BRO for YDBROK, BROPCT for YDBROKPCT and TURNOVER for YDTURNOVER. The comment beside the assignment says CLI and DETAILS read the same columns, so one helper can serve both. I leave REFUND, GROSS and REFUND1 out: their results probably have other column sets, and naming a missing column in a view's Sort throws. For those three modes dtReport remains the very table the query returned, whatever the new arguments contain.

Take three CLI rows arriving as C3 with YDBROK 500, B2 with 1500 and A1 with 500. Under the present lines dtReport holds C3, B2, A1, and nothing a caller passes can alter that. With tcClientsort set to BRO and tlClientsortdesc true, the sort text becomes "YDBROK DESC, PARTY ASC" and the rows come out as B2, A1, C3. With the flag left false they come out as A1, C3, B2. PARTY stays ascending in both directions, so clients with equal amounts always appear in the same readable sequence instead of depending on the query.

If tcClientsort is left at its default, is null, or holds a code the switch does not know, the helper returns the table it was given, without touching its view or copying it. I prefer that to throwing, because a mistyped order should not cost the user the whole report. The codes are case-sensitive, so "bro" counts as unknown. Rows whose amount is null sort as lowest, which puts them first ascending and last descending; that is ordinary DataView behaviour and seems acceptable here.

One thing still has to be checked: the view compares values in the type the query delivers. If YDBROK or the other two columns ever arrive as text, 1500 would sort before 500. They are very likely numeric, since they are amounts, but I want to confirm that against the query before relying on the ranking.

A test should pin down the three-row example in both directions, including the PARTY tie, and repeat it for BROPCT and TURNOVER. It should also assert that an omitted or unknown code leaves the query order alone, that DETAILS behaves like CLI, and that a GROSS or REFUND call given a sort code is unaffected. Comparing the XML row order with the packed list completes the picture, because keeping those two in step is the reason for sorting the table.

@@ -39,13 +39,17 @@
         /// mapper: LEV, CLI, DETAILS, REFUND, GROSS, REFUND1, SCR, TER, SUBBROKER or BDW. For SCR,
         /// TER, SUBBROKER and BDW, lcReportOutput selects the sort column. The optional client-name
         /// range reaches the DAL only in GROSS mode. Every other mode passes OptType and an empty
-        /// string in those two argument positions.
+        /// string in those two argument positions. In CLI and DETAILS mode only, tcClientsort can
+        /// name an order for the rows: BRO (brokerage), BROPCT (brokerage percentage) or TURNOVER.
+        /// tlClientsortdesc puts the largest amounts first. Without a known code the rows keep the
+        /// order of the query.
         /// </summary>
         public Model.clsZipFile getBrokerage(int tnEntireexchange, string tcExchangecode, int tnEntirebooktype, string tcBooktypecode, int tnStartsettlement, int tnEndSettlement, DateTime tdStartdate, DateTime tdEnddate
                                                            , int tnIgnorefirmnumber, int tnAngleselection, int tnDatasessionid, string tcBackend, string tcDbfalias, string tcMainstring
                                                            , string tcSubstring, string tcTransactiontype, int tnEntireZone, string tcZonefilter, int tnEntireregion, string tcRegionfilter
                                                            , int tnEntirebranch, string tcBranchfilter, string lcFirmFilter, int tnEntireproduct, string tcProductfilter, string lcReportOutput, string OptType
-                                                           , string tcStartclientname = "", string tcEndclientname = "")
+                                                           , string tcStartclientname = "", string tcEndclientname = ""
+                                                           , string tcClientsort = "", bool tlClientsortdesc = false)
         {
             try
             {
@@ -96,9 +100,14 @@
                                                                   , tnIgnorefirmnumber, tnAngleselection, tnDatasessionid, tcBackend, tcDbfalias, tcMainstring
                                                                   , tcSubstring, tcTransactiontype, tnEntireZone, tcZonefilter, tnEntireregion, tcRegionfilter
                                                                   , tnEntirebranch, tcBranchfilter, lcFirmFilter, tnEntireproduct, tcProductfilter, OptType, "");
-                    // No sort or copy is made in this group, so the mappers read the DAL table
-                    // directly, in its own row order.
+                    // The mappers read the DAL table directly, in its own row order, unless a
+                    // CLI or DETAILS caller names a sort. The table itself is sorted, not the
+                    // mapped list, so that the XML file holds the rows in the same order.
                     dtReport = dtTrades;
+                    if (OptType == "CLI" || OptType == "DETAILS")
+                    {
+                        dtReport = SortClientWise(dtTrades, tcClientsort, tlClientsortdesc);
+                    }
                     // Each OptType value matches at most one of these checks, so at most one
                     // mapper runs. CLI and DETAILS read the same columns, but DETAILS uses the
                     // shorter mapping, without the fee, forwarding and contact fields.
@@ -330,6 +339,32 @@
         public static double FormatNumber(double value, int Digit)
         {
             return bllBase.Double(value.ToString("f" + Digit));
+        }
+
+        /// <summary>
+        /// Returns a copy of the client-wise table, ordered by the column that SortCode names.
+        /// Rows with equal amounts follow in ascending PARTY order, whichever direction is chosen.
+        /// For any other code the given table itself comes back, in its own row order.
+        /// </summary>
+        private static DataTable SortClientWise(DataTable loDataTable, string SortCode, bool Descending)
+        {
+            string sortColumn;
+            switch (SortCode)
+            {
+                case "BRO":
+                    sortColumn = "YDBROK";
+                    break;
+                case "BROPCT":
+                    sortColumn = "YDBROKPCT";
+                    break;
+                case "TURNOVER":
+                    sortColumn = "YDTURNOVER";
+                    break;
+                default:
+                    return loDataTable;
+            }
+            loDataTable.DefaultView.Sort = sortColumn + (Descending ? " DESC" : " ASC") + ", PARTY ASC";
+            return loDataTable.DefaultView.ToTable();
         }
 
         /// <summary>
